A shipment carries its creation date only as text, so anyone who needs the shipments from a certain period, or wants them in order of creation, has to interpret that text themselves. Comparing the strings goes wrong as soon as two dates use different UTC offsets. A shipment should offer its creation time as a real moment, tell a missing date from one that cannot be read, and let callers pick the shipments of a time window and sort by creation. The received text, the JSON and equality between shipments must stay as they are.

The record takes CreationDate as a string in its constructor and stores it untouched. The property is a plain string too, written to JSON as creationDate. That is right for a transport model, because what comes in goes out again unchanged. It also means the class says nothing about when the shipment was created, only which characters describe it.

The need comes from how these records are held. ShipmentList keeps them in a List called Resources, and the natural questions to ask of such a list concern time: which shipments fall into this period, and which came first. Today each caller would have to choose a parser, a culture and a rule for text without an offset. Two callers could easily choose differently and disagree about the same shipment.

Comparing the strings directly is the tempting shortcut, and it fails in a concrete case. Take shipment A with "2021-03-04T23:30:00Z" and shipment B with "2021-03-05T00:15:00+01:00". As text, A sorts before B, because the day 04 precedes 05. As moments, B is 23:15 UTC on the fourth and therefore fifteen minutes earlier than A. With the present members, only the misleading text order is available without further work by the caller.

I could change the type of CreationDate to DateTimeOffset, but that breaks every caller that assigns or reads a string, and it changes what is serialized, since the original spelling is lost on the way through. So the string stays the stored value, and CreatedAt is derived from it whenever it is read. Because nothing is cached, assigning a new CreationDate later can never leave a stale moment behind.

For reading I use TryParseExact with the invariant culture and one ISO 8601 shape instead of the lenient parser. The lenient one would accept something like "04.03.2021" or "03/04/2021" and settle on a day and a month that may be wrong. A wrong date that looks valid is worse here than no date. The shape accepts a missing fraction or one of up to seven digits, and it accepts Z, a numeric offset or no offset. Seconds are required, so "2021-03-04T23:30Z" counts as unreadable.

Text without an offset needs a rule, and I take it as UTC through AssumeUniversal. The alternative is the local zone of the machine, which would make the same record mean different moments on two servers. Whether the service ever sends a date without an offset still has to be checked, but the answer should not depend on where the code runs. Where an offset is present, it is kept in the result.

When no moment can be read, CreatedAt is null. That alone would merge two different situations: a shipment with no date at all, and one whose date is written in an unexpected way. HasUnreadableCreationDate separates them, being true only when there is non-blank text that does not parse. For "04.03.2021" CreatedAt is null and the flag is true; for a null or blank date CreatedAt is null and the flag is false. I do not throw, because a getter that fails on received data would make a whole list awkward to walk through.

The window includes its start and excludes its end. Consecutive periods then meet without a gap and without counting a shipment twice. For the window from 23:00 to 23:30 UTC on the fourth of March 2021, shipment B at 23:15 is inside, while shipment A at exactly 23:30 is outside and belongs to the next window. A shipment without a readable moment is in no window. The documentation has to say so, since a caller who must not lose such shipments needs to look at the flag as well.

An end before the start is most likely a pair of swapped arguments. Left alone, the comparison would simply match nothing, and the mistake would look like a quiet period. I reject it with an ArgumentException in one shared check, called both for a single shipment and for a sequence, so the sequence version complains even when there is nothing to go through. Equal bounds are allowed and describe an empty window.

Selecting from a sequence returns a new list, oldest first, and leaves the input alone. The resources argument of ShipmentList defaults to null, so a null sequence is a realistic input. I treat it as holding no shipments and return an empty list. Null entries are skipped for the same reason: neither has a creation time that could match.

For ordering I prefer a static comparison to implementing IComparable on the class. The class declares IEquatable, and a natural order that calls two unequal shipments the same would sit badly beside that. A named comparison makes the choice explicit and can be passed directly to List.Sort. Shipments with no readable moment go after those that have one, null entries go last of all, and equal moments are settled by an ordinal comparison of ShipmentId. List.Sort is not stable, so without that last step shipments created at the same moment could come back in varying order.

The JSON must not grow. ToJson serializes the instance itself, and Newtonsoft.Json would write public getters by default, so both derived properties need JsonIgnore. I also avoid a second public constructor taking a DateTimeOffset: the class has no parameterless constructor, and the serializer relies on finding a single public one with parameters. Such a constructor would also force me to pick a text form for outgoing dates, which nothing here asks for.

Equality stays on the text. "2021-03-04T23:15:00Z" and "2021-03-05T00:15:00+01:00" give equal CreatedAt values, yet shipments carrying them remain unequal, exactly as now. Switching to moments would change results for existing callers and would force the hash code to follow. Since the class now knows about moments, a reader might expect otherwise, so the comment in Equals should state it. Parsing on each read costs a little during a sort, which I accept for lists that are probably short pages.

Tests should pin the A and B pair in both directions, the two window edges, and swapped bounds. They should cover text with no offset, with a fraction and with an offset lacking a colon, and the difference between a blank and an unreadable date. Sorting needs a case with a null entry, an unreadable date and two equal moments with different ids. One serialization test should confirm that the output holds creationDate in its original spelling and neither derived property, and that reading it back yields an equal shipment.

@@ -5,9 +5,13 @@
  * Equals and GetHashCode decide how the nested key takes part. The static FromInterfaceObject and
  * ToInterfaceObject check the shop and then the input; a null logs a warning with the calling
  * member, file and line and throws InvalidDataException. The instance ToInterfaceObject forwards
- * to the static overload with itself.
+ * to the static overload with itself. CreatedAt reads the creation date text as a moment in time
+ * whenever it is asked for; picking shipments of a time window and ordering them by creation build
+ * on it, while the JSON and equality keep using the text alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -25,14 +29,18 @@
 	/// </summary>
 	public class ShipmentWithMinimumDetails :  IEquatable<ShipmentWithMinimumDetails>
 	{
+		// The ISO 8601 shape CreatedAt can read. The fraction may be missing or have up to seven
+		// digits, and K accepts "Z", a numeric offset or nothing at all.
+		private const string CreationDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		/// <summary>
 		/// Every argument is optional and stored as given without checks, so an instance built with
 		/// no arguments has all three members null.
 		/// </summary>
 		public ShipmentWithMinimumDetails(string creationDate = null, string shipmentId = null, TrackingKey trackingKey = null)
 		{
-			// The date is not parsed here, so whatever text arrives is kept, serialized and
-			// compared as a plain string.
+			// The date is not parsed here, only when CreatedAt is read, so whatever text arrives
+			// is kept, serialized and compared as a plain string.
 			CreationDate = creationDate;
 			ShipmentId = shipmentId;
 			TrackingKey = trackingKey;
@@ -41,8 +49,39 @@
 		/// Shipment creation date
 		/// </summary>
 		/// <value>Shipment creation date</value>
+		/// <remarks>
+		/// This is the text exactly as received or assigned. CreatedAt gives the moment it stands
+		/// for.
+		/// </remarks>
 		[JsonProperty(PropertyName = "creationDate")]
 		public string CreationDate { get; set; }
+
+		/// <summary>
+		/// The moment described by CreationDate, or null when there is no date or its text is not
+		/// an ISO 8601 date and time with seconds.
+		/// </summary>
+		/// <value>Shipment creation time</value>
+		[JsonIgnore]
+		public DateTimeOffset? CreatedAt
+		{
+			get
+			{
+				DateTimeOffset createdAt;
+				// Text without an offset is taken as UTC, so the result does not depend on the
+				// time zone of the machine. An offset in the text is kept.
+				if (DateTimeOffset.TryParseExact(CreationDate, CreationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out createdAt))
+					return createdAt;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when CreationDate holds text that CreatedAt cannot read. A missing or blank date
+		/// is not unreadable, it is just absent.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnreadableCreationDate => !string.IsNullOrWhiteSpace(CreationDate) && CreatedAt == null;
 
 		/// <summary>
 		/// Shipment unique identifier
@@ -56,6 +95,56 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "trackingKey")]
 		public TrackingKey TrackingKey { get; set; }
+
+		/// <summary>
+		/// Tells whether the shipment was created at or after start and before end. A shipment
+		/// without a readable creation date is in no window.
+		/// </summary>
+		/// <param name="start">First moment of the window</param>
+		/// <param name="end">First moment after the window</param>
+		/// <returns>Boolean</returns>
+		public bool IsCreatedWithin(DateTimeOffset start, DateTimeOffset end)
+		{
+			CheckCreationWindow(start, end);
+
+			// DateTimeOffset compares the moments themselves, so differing offsets do not matter.
+			var createdAt = CreatedAt;
+			return createdAt.HasValue && createdAt.Value >= start && createdAt.Value < end;
+		}
+
+		/// <summary>
+		/// Picks the shipments created at or after start and before end, oldest first. The given
+		/// sequence is left as it is; null stands for no shipments and null entries are skipped.
+		/// </summary>
+		/// <param name="shipments">Shipments to pick from</param>
+		/// <param name="start">First moment of the window</param>
+		/// <param name="end">First moment after the window</param>
+		/// <returns>New list with the matching shipments</returns>
+		public static List<ShipmentWithMinimumDetails> SelectCreatedWithin(IEnumerable<ShipmentWithMinimumDetails> shipments, DateTimeOffset start, DateTimeOffset end)
+		{
+			CheckCreationWindow(start, end);
+
+			var matches = new List<ShipmentWithMinimumDetails>();
+			if (shipments == null)
+				return matches;
+
+			foreach (var shipment in shipments)
+			{
+				if (shipment != null && shipment.IsCreatedWithin(start, end))
+					matches.Add(shipment);
+			}
+
+			matches.Sort(CompareByCreation);
+			return matches;
+		}
+
+		// Swapped bounds would match nothing and look like a period without shipments, so they are
+		// rejected. Equal bounds are a valid, empty window.
+		private static void CheckCreationWindow(DateTimeOffset start, DateTimeOffset end)
+		{
+			if (end < start)
+				throw new ArgumentException("end cannot be earlier than start", nameof(end));
+		}
 
 		/// <summary>
 		/// The caller-info parameters record where the call came from for the warning text; callers
@@ -152,7 +241,8 @@
 		}
   
 		/// <summary>
-		/// Returns the JSON string presentation of the object
+		/// Returns the JSON string presentation of the object. The creation date appears only as
+		/// its original text; the values derived from it are left out.
 		/// </summary>
 		/// <returns>JSON string presentation of the object</returns>
 		public virtual string ToJson()
@@ -183,6 +273,8 @@
 			// Each member matches when both sides are the same reference or both null, or when
 			// this side is non-null and its Equals accepts the other. Strings compare by ordinal
 			// content. A null on only one side fails, since Equals(null) is false.
+			// The creation date counts by its text and not by CreatedAt, so two spellings of the
+			// same moment make two unequal shipments.
 			return 
 				(
 					this.CreationDate == input.CreationDate ||
@@ -223,5 +315,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders shipments by creation time, oldest first, and can be passed to List.Sort.
+		/// Shipments without a readable creation date follow all others, and null entries come
+		/// last.
+		/// </summary>
+		/// <param name="first">First shipment to be compared</param>
+		/// <param name="second">Second shipment to be compared</param>
+		/// <returns>Negative, zero or positive, as for any comparison</returns>
+		public static int CompareByCreation(ShipmentWithMinimumDetails first, ShipmentWithMinimumDetails second)
+		{
+			if (ReferenceEquals(first, second))
+				return 0;
+			if (first == null)
+				return 1;
+			if (second == null)
+				return -1;
+
+			var firstCreatedAt = first.CreatedAt;
+			var secondCreatedAt = second.CreatedAt;
+			if (firstCreatedAt.HasValue != secondCreatedAt.HasValue)
+				return firstCreatedAt.HasValue ? -1 : 1;
+
+			if (firstCreatedAt.HasValue)
+			{
+				var order = firstCreatedAt.Value.CompareTo(secondCreatedAt.Value);
+				if (order != 0)
+					return order;
+			}
+
+			// List.Sort is not stable, so the identifier settles ties. Zero from here does not
+			// mean that the shipments are equal.
+			return string.CompareOrdinal(first.ShipmentId, second.ShipmentId);
+		}
+
 	}
 }
